The predictor for a whole macroblock goes wrong when a picture is only one macroblock wide. Below the first row, PredictBlockMotion treats the macroblock as having an above-right neighbour, although the only column is also the last one, and takes the current macroblock's own vector as an input. The four-vector predictors treat that neighbour as zero. Both should follow one rule: a neighbour beyond the left or right edge counts as a zero vector, stated once instead of separately for each edge. Predictors for pictures two or more macroblocks wide must stay as they are.

PredictBlockMotion picks its three median inputs through a chain of special cases. One handles column 0 and one handles column blockCount - 1, each with its own pair of MedianShort calls, and the interior case follows at the end. Each branch assumes it describes a macroblock that touches one side of the picture only. That holds for every width except one.

When blockCount is 1, column 0 is also column blockCount - 1. The column 0 branch comes first and returns, so the last-column branch never runs. The first branch substitutes 0 for the missing left neighbour but still reads macroblocks[aboveRight]. The comment on the last column already explains what that index means at the right edge: mbIndex - blockCount + 1 lands on the first macroblock of the current row. In a picture with one column, that is the current macroblock itself.

So the predictor depends on a vector that belongs to the macroblock being predicted. At that moment the entry probably holds whatever an earlier picture or an earlier search step left there. A decoder cannot know that value when it forms its own predictor, so the vector difference would probably be read back against a different base. The effect would be drifting motion, not an exception, because the index is valid.

Take a one-column picture where the above macroblock's vector is (6, -4) and the current entry still holds (10, -8). The present column 0 branch computes the median of 0, 6 and 10 for dx and of 0, -4 and -8 for dy, which gives (6, -4). With both side neighbours counted as zero, the inputs are 0, 6, 0 and 0, -4, 0, so the predictor is (0, 0). The leftover vector no longer has any influence.

PredictMedianVectors does not share the fault. It tests column == blockCount - 1 for entry 1 and column == 0 for entry 2 independently, so both substitutions apply when the picture is one column wide. The two methods therefore disagree about the same edge. That disagreement is my reason for treating this as a question of where the rule lives, not just of one missing condition.

The smallest repair would be another test inside the column 0 branch, or a fourth branch for width 1. Either would give the right answer, but it would add one more combination to a chain that already repeats the same median with different zeros. Swapping the two edge branches would not help: the last-column branch would then read macroblocks[left] at column 0, which is just as wrong in the other direction.

Instead I let each neighbour answer for itself. NeighbourVector takes the neighbour's index, the column the neighbour would occupy and the sub-block wanted. If the column is negative or not below blockCount it returns a zero vector, otherwise the stored one. The left neighbour passes column - 1, the above one passes column, and the above-right one passes column + 1. Width 1 then needs no mention, because both side checks fail independently.

The index is computed before it is known to be usable, so the order inside the helper matters. For the left neighbour at column 0, mbIndex - 1 points at the end of the previous row, and at the right edge the above-right index points into the current row. Neither is dereferenced, since the column check decides first. I state this in the helper's summary, because an index alone looks perfectly valid in both cases.

The zero comes from one read-only field, outsideVector, whose dx and dy I set explicitly. Allocating a fresh MotionVector for each missing neighbour would work too, but this runs for every macroblock, and edge macroblocks would create garbage for nothing. Since MotionVector is a reference type, sharing one instance is safe only if nobody writes to it. The callers of NeighbourVector only pass the result as a source to SetMedian, which writes to its target alone, and I note that restriction beside the field.

SetMedian covers the other half of the repetition, the paired dx and dy calls. It keeps calling base.MedianShort once per component, so the arithmetic stays where it is. In PredictMedianVectors it serves entries 1, 2 and 3. Entry 3 uses only candidates and has no edge to consider, but leaving it as the one handwritten pair would look like a meaningful difference when there is none.

The first row keeps its own treatment in both methods. There the predictor is a plain copy, not a median with zeros for the row above, and those are different results: a left vector of (4, 2) would become (0, 0) if the two missing neighbours were fed in as zeros. So the helper knows only about columns, and the row == firstRow decision remains with the callers. Without the column 0 branch, the first-row branch still reads the left neighbour only when there is one, since column 0 of the first row never gets that far.

For wider pictures the inputs are the same set as today, though the order of arguments changes at the right edge. With a left vector of (4, 2) and an above vector of (6, -4) in the last column, the present code takes the median of 0, 4, 6 and of 0, 2, -4, giving (4, 0). The new call passes 4, 6, 0 and 2, -4, 0 and also gives (4, 0). This relies on MedianShort being an ordinary median, indifferent to order. The present code already places its zero first in some calls and last in another, so that is a sound expectation.

Signatures stay as they are, which matters because the inter-picture code calls PredictBlockMotion both for its single predictor and for the first of the four vectors, and calls PredictMedianVectors for the rest. The one thing those callers can notice is the changed predictor in a one-column picture below the first row. Whether every route into the encoder accepts such a width still has to be checked, but the predictor should be right regardless.

A test should pin the one-column case first: put a large, recognisable vector in the current macroblock, a different one above, and assert a zero predictor, with fourVectors both zero and nonzero. Next to it I want a picture two columns wide, checking column 0 and column 1 below the first row, because every macroblock there touches an edge. An interior macroblock in a wider picture, plus entries 1 to 3 of the four-vector set at both edges, would confirm that the shared rule leaves the remaining results alone.

@@ -6,7 +6,8 @@
  * vectors into candidates, and PredictMedianVectors turns candidates into predictors for entries 1
  * to 3 of a four-vector set. The two ComputeMvLimits overloads derive the search window from
  * QuantSettings.UMV together with blockCount and mbHeight. The small helpers compute six per-block
- * costs or reset vectors and intra flags.
+ * costs or reset vectors and intra flags. NeighbourVector holds the rule for neighbours beyond the
+ * left or right picture edge, and SetMedian applies MedianShort to both vector components.
  */
 using H263Codec2;
 using MediaCodec.MotionCore;
@@ -20,7 +21,8 @@
         /// Reads neighbours from the macroblocks field and writes one predictor into predicted.
         /// With fourVectors nonzero the left macroblock contributes its mv[1] and the above ones
         /// their mv[2]; otherwise mv[0] is used throughout. A row equal to firstRow is treated as
-        /// having nothing above, so rows before it are never read.
+        /// having nothing above, so rows before it are never read. Below firstRow a neighbour beyond
+        /// the left or right edge counts as a zero vector.
         /// </summary>
         private void PredictBlockMotion(int mbIndex, int firstRow, int row, int column, int fourVectors, MotionVector predicted)
         {
@@ -41,17 +43,6 @@
             MotionVector b;
             MotionVector f;
 
-            // Reaching here with column 0 means the row is below firstRow. There is no left
-            // neighbour, so 0 takes its place among the three inputs to MedianShort.
-            if (column == 0)
-            {
-                b = macroblocks[above].mv[aboveBlock];
-                f = macroblocks[aboveRight].mv[aboveBlock];
-                predicted.dx = base.MedianShort(0, b.dx, f.dx);
-                predicted.dy = base.MedianShort(0, b.dy, f.dy);
-                return;
-            }
-
             // In the first row only the left neighbour exists, and its vector is copied as it is
             // instead of going through MedianShort.
             if (row == firstRow)
@@ -62,22 +53,12 @@
                 return;
             }
 
-            // The last column has no above-right macroblock. mbIndex - blockCount + 1 would land
-            // on the first macroblock of the current row, so 0 replaces it.
-            if (column == blockCount - 1)
-            {
-                a = macroblocks[left].mv[leftBlock];
-                b = macroblocks[above].mv[aboveBlock];
-                predicted.dx = base.MedianShort(0, a.dx, b.dx);
-                predicted.dy = base.MedianShort(0, a.dy, b.dy);
-                return;
-            }
-
-            a = macroblocks[left].mv[leftBlock];
-            b = macroblocks[above].mv[aboveBlock];
-            f = macroblocks[aboveRight].mv[aboveBlock];
-            predicted.dx = base.MedianShort(a.dx, b.dx, f.dx);
-            predicted.dy = base.MedianShort(a.dy, b.dy, f.dy);
+            // Each neighbour is checked against the edges on its own, so the same median serves the
+            // first column, the last column and a picture where one column is both.
+            a = this.NeighbourVector(left, column - 1, leftBlock);
+            b = this.NeighbourVector(above, column, aboveBlock);
+            f = this.NeighbourVector(aboveRight, column + 1, aboveBlock);
+            this.SetMedian(predicted, a, b, f);
         }
 
         /// <summary>
@@ -142,35 +123,14 @@
             }
             else
             {
-                int b = mbIndex - blockCount;
-                // At the last column 0 replaces the above-right macroblock's mv[2].
-                if (column == blockCount - 1)
-                {
-                    predicted[1].dx = base.MedianShort(candidates[0].dx, macroblocks[b].mv[3].dx, 0);
-                    predicted[1].dy = base.MedianShort(candidates[0].dy, macroblocks[b].mv[3].dy, 0);
-                }
-                else
-                {
-                    int f = mbIndex - blockCount + 1;
-                    predicted[1].dx = base.MedianShort(candidates[0].dx, macroblocks[b].mv[3].dx, macroblocks[f].mv[2].dx);
-                    predicted[1].dy = base.MedianShort(candidates[0].dy, macroblocks[b].mv[3].dy, macroblocks[f].mv[2].dy);
-                }
-            }
-
-            if (column == 0)
-            {
-                predicted[2].dx = base.MedianShort(0, candidates[0].dx, candidates[1].dx);
-                predicted[2].dy = base.MedianShort(0, candidates[0].dy, candidates[1].dy);
-            }
-            else
-            {
-                int a = mbIndex - 1;
-                predicted[2].dx = base.MedianShort(macroblocks[a].mv[3].dx, candidates[0].dx, candidates[1].dx);
-                predicted[2].dy = base.MedianShort(macroblocks[a].mv[3].dy, candidates[0].dy, candidates[1].dy);
-            }
-
-            predicted[3].dx = base.MedianShort(candidates[2].dx, candidates[0].dx, candidates[1].dx);
-            predicted[3].dy = base.MedianShort(candidates[2].dy, candidates[0].dy, candidates[1].dy);
+                MotionVector b = this.NeighbourVector(mbIndex - blockCount, column, 3);
+                MotionVector f = this.NeighbourVector(mbIndex - blockCount + 1, column + 1, 2);
+                this.SetMedian(predicted[1], candidates[0], b, f);
+            }
+
+            MotionVector a = this.NeighbourVector(mbIndex - 1, column - 1, 3);
+            this.SetMedian(predicted[2], a, candidates[0], candidates[1]);
+            this.SetMedian(predicted[3], candidates[2], candidates[0], candidates[1]);
         }
 
         /// <summary>
@@ -317,6 +277,35 @@
         }
 
         /// <summary>
+        /// Stands in for every neighbour beyond the left or right picture edge. It is shared, so it
+        /// must only ever be read.
+        /// </summary>
+        private readonly MotionVector outsideVector = new MotionVector { dx = 0, dy = 0 };
+
+        /// <summary>
+        /// Returns mv[block] of the neighbour at index in the macroblocks field, or a zero vector
+        /// when the neighbour's column lies outside the picture. In that case index belongs to
+        /// another row, so it is not read. Rows are not checked; the caller handles firstRow.
+        /// </summary>
+        private MotionVector NeighbourVector(int index, int column, int block)
+        {
+            if (column < 0 || column >= blockCount)
+            {
+                return outsideVector;
+            }
+            return macroblocks[index].mv[block];
+        }
+
+        /// <summary>
+        /// Writes the median of the three vectors into target, taking dx and dy separately.
+        /// </summary>
+        private void SetMedian(MotionVector target, MotionVector first, MotionVector second, MotionVector third)
+        {
+            target.dx = base.MedianShort(first.dx, second.dx, third.dx);
+            target.dy = base.MedianShort(first.dy, second.dy, third.dy);
+        }
+
+        /// <summary>
         /// Writes the same validPredIntra flag into block[0] to block[5] of the macroblock.
         /// </summary>
         private void SetBlockIntraFlags(Macroblock macroblock, byte flag)
